Shift-click ranges in the selection box should end in a correct state and be reported. Today a Shift-click on the very item that starts the range checks everything down to the end of the list, and a start left over from before a reset or a new list is still used. A right-button range marks items as excluded even where excludes are not allowed, and a left-button range leaves excluded items outside it excluded. The value boxes and listeners never learn of the filled range. A Shift-click with no other item to range from should count as a plain click.

The mouse-up handler for the list walks every item with a started flag. The first item whose text matches either the remembered click or the clicked item opens the range, and the second match closes it. That works only when there really are two matching items. Nothing checks this beforehand, and most of the trouble I see comes from that assumption.

The clearest failure is a Shift-click on the remembered item itself. Take items A, B, C and D, with A included, the other three unchecked and the remembered text "B", and let the Shift-click land on B with the left button. At mouse-up the present loop leaves A alone, opens at B, finds no second match and carries on, so B, C and D all become included. The remembered text also stays "B", because it is cleared only in the closing branch. A remembered text that no longer matches anything in the list fails the same way, starting from the clicked item.

I want to settle the two ends before touching any state. The handler can look up the position of the remembered item, ignoring case as now, and the position of the clicked one. If the first lookup gives -1 or both positions are equal, there is no range, and the click falls into the branch that records the clicked item. In the example above A stays included, B, C and D stay unchecked, and "B" is remembered again. The toggle from the mouse-down stands, which is what a plain click does.

This also changes a Shift-click made when nothing is remembered. At present it never opens a range and never records a start either, so further Shift-clicks lead nowhere until a plain click happens. Treating it as a plain click makes it the start of the next range. With the right button the present code also turns every included item into excluded in that situation. The mouse-down has probably done that already when it excludes an item, so I do not expect anyone to miss it.

The second problem is the fill state. It depends only on the button: left gives true, anything else gives null. The file's own summary says that null is set by right click where excludes are allowed, and the range path ignores that condition. Say a box does not allow excludes, A is remembered, and at mouse-up A, C and D are included and B is not. A Shift right-click on C turns A, B and C into null, and D, being included and outside the range, becomes null too. Choosing the included fill whenever SelectionAllowExclude is false gives true for all four.

The third problem is the rule for items outside the range. The comment promises that a left-button range turns excluded items into included, but the condition asks for HasValue and equality with null at once, which can never hold. An excluded item outside the range therefore stays excluded beside the newly included ones. Comparing the nullable values directly is enough, since null equals null for bool?. Unchecked items are false, match neither opposite state and stay as they are, and the right-button direction where excludes are allowed gives the same result as before.

Then there is what happens after the fill. The mouse-down reconciles the value boxes and raises OnMMSelectionBoxChanged, but it does so before the range exists, and the mouse-up does neither. If a range takes in the manual item, its value box probably stays hidden, and listeners are left with a value computed before the other items changed. I will call ApplyValueEntryState and then raise the event once the loop is done, boxes first, so that seeded values are already in place when listeners read the detail. In the right-button example the event carries "A", the first included item.

A completed Shift-click therefore raises the event twice, once from the mouse-down and once from the mouse-up. Suppressing the first would mean that the mouse-down has to predict whether a range will follow, and Shift may be released in between. Two events with the last one correct is simpler and safer, provided that listeners tolerate repeated notifications, which still has to be checked.

The remembered click must also not outlive the state that it came from. The view models call DeselectAll followed by ShowAllItems on a reset, and DeselectAll clears the checks without forgetting the start. A Shift-click right after a reset would then fill from an item that the user clicked before it. I will clear the text there and also when a new ListBoxDetail is assigned, because a new collection may hold an item with the same text.

For the loop I considered keeping the flag and only adding a guard in front. With both positions known, though, a start and an end index state the range directly, and the flag, the double text comparison and the clearing in mid-loop are no longer needed. One detail is worth preserving: items hidden by a parent are skipped inside the range, yet the closing end is always filled today. I keep that, so hidden items get the same treatment as now.

I am not deciding here whether a range may include the wildcard or the default item. A range over the wildcard still checks it, and the visible difference is that the value boxes now follow the resulting selection. Refusing such items would be a separate choice about selection rules.

Tests should pin the Shift-click on the start item, the Shift-click with nothing remembered followed by a second one that fills a range, and a range in each list direction. They should also cover a right-button range with excludes allowed and not allowed, and an excluded item outside a left-button range. Another should check that a Shift-click after DeselectAll fills nothing. Last, a range that takes in the manual item should show its value box and raise the event with the first included text.

@@ -3,8 +3,9 @@
  * included, null means excluded (set by right click where excludes are allowed) and false means
  * unchecked. A mouse-down on an item's checkbox toggles its state and applies the wildcard and
  * default-item rules. It then reconciles the value-entry boxes through ApplyValueEntryState and
- * raises OnMMSelectionBoxChanged. A Shift mouse-up fills a range that starts at the last plain
- * click. Letters and digits typed while the list is active build a prefix that scrolls to the
+ * raises OnMMSelectionBoxChanged. A Shift mouse-up fills a range that starts at the last click
+ * that did not itself complete a range, then reconciles the boxes and raises the event again.
+ * Letters and digits typed while the list is active build a prefix that scrolls to the
  * first matching shown item, and a 500 ms timer clears that prefix. ListBoxDetail must be assigned
  * first, because most members read its fields and its item collection.
  */
@@ -49,8 +50,9 @@
         private System.Collections.ObjectModel.ObservableCollection<SelectionListItem> _ListBoxItems;
         private Visibility _headerVisible;
         /// <summary>
-        /// Text of the item last clicked without the Shift-range path; it anchors the Shift-click
-        /// range in listbox1_PreviewMouseUp and is cleared once that range reaches its far end.
+        /// Text of the item last clicked without completing a Shift range; it anchors the next
+        /// Shift-click range in listbox1_PreviewMouseUp. It is cleared once a range is filled, by
+        /// DeselectAll and when a new ListBoxDetail is assigned.
         /// </summary>
         private string FirstSelectionListItemClickedText;
 
@@ -75,6 +77,8 @@
         public void DeselectAll()
         {
             ListBoxDetail.DeselectAll();
+            // A click made before the reset must not anchor a range made after it.
+            FirstSelectionListItemClickedText = null;
             txtAmount.Visibility = Visibility.Collapsed;
             ResetManualEntry();
 
@@ -116,6 +120,8 @@
                 // The detail's collection is shared by reference, so check changes made here also
                 // show through the detail.
                 _ListBoxItems = value.SelectionListItems;
+                // The anchor belongs to the previous items, even if a new item has the same text.
+                FirstSelectionListItemClickedText = null;
 
                 _ListBoxDetail.SelectedItemValue = _ListBoxItems
                     .Where(lbi => lbi.ItemChecked == true)
@@ -125,8 +131,8 @@
         }
 
         /// <summary>
-        /// Raised at the end of each handled checkbox mouse-down, carrying the selected value and
-        /// this control's Name.
+        /// Raised at the end of each handled checkbox mouse-down, and again on mouse-up when a
+        /// Shift-click has filled a range, carrying the selected value and this control's Name.
         /// </summary>
         public event EventHandler<SelectionBoxChangedEventArgs> OnMMSelectionBoxChanged;
 
@@ -404,8 +410,9 @@
         }
 
         /// <summary>
-        /// Completes a Shift-click range in multi-select mode; any other click in this path only
-        /// records the clicked item as the anchor for a later range.
+        /// Completes a Shift-click range in multi-select mode. Any other click, and a Shift-click
+        /// with no other item to range from, only records the clicked item as the anchor for a
+        /// later range.
         /// </summary>
         private void listbox1_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -413,50 +420,46 @@
             {
                 if (checkbox.DataContext is SelectionListItem listboxitem)
                 {
-                    if (IsShiftPressed && _ListBoxDetail.SelectionCanMultiple)
-                    {
-                        var itemText = listboxitem.ItemText;
-                        var started = false;
-                        // The left button fills the range with included (true) and turns excluded
-                        // items outside it into included. Any other button fills with excluded
-                        // (null) and turns included items outside into excluded.
-                        bool? firstClickSettings = e.ChangedButton == MouseButton.Left ? true : null;
-                        bool? secondClickSettings = e.ChangedButton == MouseButton.Left ? null : true;
-                        foreach (var item in _ListBoxItems)
-                        {
-                            // The anchor and the clicked item, found by case-insensitive text, are
-                            // the two ends of the range. Whichever comes first in list order opens
-                            // the range and the other closes it, also taking the fill state. The
-                            // anchor is then cleared, so the next range needs a new plain click.
-                            // With no anchor no range opens, but the rule outside the range still
-                            // runs on every item.
-                            if (FirstSelectionListItemClickedText != null && (item.ItemText.Equals(FirstSelectionListItemClickedText, System.StringComparison.OrdinalIgnoreCase) || item.ItemText.Equals(itemText, System.StringComparison.OrdinalIgnoreCase)))
-                            {
-                                if (!started)
-                                    started = true;
-                                else
-                                {
-                                    item.ItemChecked = firstClickSettings;
-                                    started = false;
-                                    FirstSelectionListItemClickedText = null;
-                                }
-                            }
-
-                            if (started)
+                    // The anchor is found by case-insensitive text; -1 means that no range is
+                    // wanted, that there is no anchor or that its item is not in the list.
+                    var anchorIndex = IsShiftPressed && _ListBoxDetail.SelectionCanMultiple
+                        ? _ListBoxItems.ToList().FindIndex(x => x.ItemText.Equals(FirstSelectionListItemClickedText, System.StringComparison.OrdinalIgnoreCase))
+                        : -1;
+                    var clickedIndex = _ListBoxItems.IndexOf(listboxitem);
+                    if (anchorIndex >= 0 && anchorIndex != clickedIndex)
+                    {
+                        // The left button, or any button where excludes are not allowed, fills the
+                        // range with included (true) and turns excluded items outside it into
+                        // included. Otherwise the range is filled with excluded (null) and
+                        // included items outside it turn into excluded.
+                        var fillIncluded = e.ChangedButton == MouseButton.Left || !_ListBoxDetail.SelectionAllowExclude;
+                        bool? firstClickSettings = fillIncluded ? true : null;
+                        bool? secondClickSettings = fillIncluded ? null : true;
+                        var rangeStart = Math.Min(anchorIndex, clickedIndex);
+                        var rangeEnd = Math.Max(anchorIndex, clickedIndex);
+                        for (var i = 0; i < _ListBoxItems.Count; i++)
+                        {
+                            var item = _ListBoxItems[i];
+                            if (i >= rangeStart && i <= rangeEnd)
                             {
                                 // Inside the range, items hidden by a parent keep their current
-                                // state.
-                                if (!item.HiddenByParent)
+                                // state; the closing end always takes the fill state.
+                                if (i == rangeEnd || !item.HiddenByParent)
                                     item.ItemChecked = firstClickSettings;
                             }
                             else
                             {
                                 // Outside the range only items in the opposite checked state are
                                 // switched; unchecked (false) items stay as they are.
-                                if (item.ItemChecked.HasValue && item.ItemChecked == secondClickSettings)
+                                if (item.ItemChecked == secondClickSettings)
                                     item.ItemChecked = firstClickSettings;
                             }
                         }
+                        FirstSelectionListItemClickedText = null;
+                        // The mouse-down reported the state before the fill, so the boxes are
+                        // reconciled and the event is raised again for the whole range.
+                        ApplyValueEntryState();
+                        OnMMSelectionBoxChanged?.Invoke(this, new SelectionBoxChangedEventArgs(ListBoxDetail.SelectedItemValue, Name));
                     }
                     else
                     {
